When a filter pattern matches a request, the path, IP address and user agent branches each write their own trace entry. The three entries are identical except for the property they mention and the message code. Each branch also builds a second, slightly different description of the same match, which is only ever compared with null. A change to how matches are traced therefore has to be made three times, and the two descriptions can drift apart. Please describe each match once and trace it in one place. Filtering results, trace texts, message codes and their order must stay as they are.

The matching method tries the request path, then the remote IP address, then the user agent. Each branch that succeeds does two things: it assigns a description to matched, and it writes a debug trace. The three trace calls agree on level, chapter, elapsed time, amount and tags. Only the words naming the property and the code differ, with itgenrfg005 for the path, itgenrfg006 for the IP address and itgenrfg007 for the user agent.

The string in matched is the odder part. In these lines nothing reads its text; it only answers whether something has matched yet. Its wording also differs from the trace: the variable says "request path" where the trace says "path", and "remote IP address" where the trace says "IP address". So two descriptions of one fact are maintained side by side, and the one that never reaches a trace is the one that looks like the result.

I want matched to carry what the trace needs, namely the property description and its message code. A nullable tuple does that in one variable. The existing comparisons with null keep working unchanged, and a branch cannot set the description while forgetting the code. Two separate locals would also work, but the code would then need its own null or placeholder start value, and nothing would tie the two together. Because the type of matched changes, the compiler also flags any place that still treats it as a plain string.

The other route is a small helper method wrapping the trace call, called from each branch. I prefer not to do that. It keeps three call sites and leaves the unused description in place. If the trace method records its calling member, which I would have to check, a helper would also change what is recorded. Writing the entry once in the same method avoids that question, although a recorded line number, if there is one, would naturally move.

The single trace belongs right after the early return for an unmatched request. At that point matched is certainly set, so reading its value is safe, and requests that match nothing still write no match entry. The order of entries is also kept: after a branch succeeds, the only steps before the new position are null checks that skip the remaining properties. The match entry therefore still comes before anything the probability and period checks go on to write.

Take a pattern with code ScanBot and the regex \.gif$, matching on path, and a request for /old.gif. Today matched becomes "request path '/old.gif'", and the trace says "Matched request on path '/old.gif' using pattern 'ScanBot'." under itgenrfg005. Afterwards matched holds "path '/old.gif'" together with itgenrfg005, and the shared call produces the same sentence and code. For a user agent of curl/8.5 and the regex ^curl/, matching on user agent, both versions write "Matched request on user agent 'curl/8.5' using pattern 'ScanBot'." under itgenrfg007. The wording in the tuple therefore has to follow the trace text rather than the old variable text, or the entries would gain the words "request" and "remote".

The conditions themselves stay as they are. An absent or empty address or user agent still never matches, even if the regex accepts an empty string, and the IP entry still includes the port after the address. A pattern that selects several properties still reports only the first that matches. Nothing changes for the application that registers this middleware through its options, since no signature or setting is involved.

A test should pin down the exact text and code of the match entry for each of the three properties, with one such entry per matching pattern. A useful extra case is a pattern selecting both path and user agent where both would match: it should yield only the itgenrfg005 entry. Another is a request that matches nothing, which should yield none of the three codes. A last one is a matching pattern with probability zero, which should still write its match entry even though the request is let through.

@@ -166,22 +166,13 @@
         bool matchOnPath = (pattern.Mode & RequestFilterPatternMode.UrlPath) == RequestFilterPatternMode.UrlPath;
         bool matchOnIpAddress = (pattern.Mode & RequestFilterPatternMode.IpAddress) == RequestFilterPatternMode.IpAddress;
         bool matchOnUserAgent = (pattern.Mode & RequestFilterPatternMode.UserAgent) == RequestFilterPatternMode.UserAgent;
-        string? matched = null;
+        (string Property, string MessageCode)? matched = null;
 
         // Properties are tried in the fixed order path, IP address, user agent; the first that
         // matches is the one reported, and the rest are skipped.
         if (matchOnPath && pattern.Pattern.IsMatch(context.Request.Path))
         {
-            matched = $"request path '{context.Request.Path}'";
-
-            DraritixTrace.WriteLine(owner, executionOptions,
-                $"Matched request on path '{context.Request.Path}' using pattern '{pattern.PatternCode}'.",
-                "itgenrfg005",
-                LoggingLevel.Debug,
-                chapter: pattern.PatternCode,
-                elapsedMilliseconds: null,
-                amount: null,
-                tags: LoggingTags.HttpRequestFiltering);
+            matched = ($"path '{context.Request.Path}'", "itgenrfg005");
         }
 
         if (matched == null)
@@ -194,16 +185,7 @@
             // accept an empty string.
             if (matchOnIpAddress && !string.IsNullOrEmpty(remoteIp) && pattern.Pattern.IsMatch(remoteIp))
             {
-                matched = $"remote IP address '{remoteIp}:{executionOptions.GuiExternalIpV6Port}'";
-
-                DraritixTrace.WriteLine(owner, executionOptions,
-                    $"Matched request on IP address '{remoteIp}:{executionOptions.GuiExternalIpV6Port}' using pattern '{pattern.PatternCode}'.",
-                    "itgenrfg006",
-                    LoggingLevel.Debug,
-                    chapter: pattern.PatternCode,
-                    elapsedMilliseconds: null,
-                    amount: null,
-                    tags: LoggingTags.HttpRequestFiltering);
+                matched = ($"IP address '{remoteIp}:{executionOptions.GuiExternalIpV6Port}'", "itgenrfg006");
             }
         }
 
@@ -213,16 +195,7 @@
 
             if (matchOnUserAgent && !string.IsNullOrEmpty(userAgent) && pattern.Pattern.IsMatch(userAgent))
             {
-                matched = $"user agent '{userAgent}'";
-
-                DraritixTrace.WriteLine(owner, executionOptions,
-                    $"Matched request on user agent '{userAgent}' using pattern '{pattern.PatternCode}'.",
-                    "itgenrfg007",
-                    LoggingLevel.Debug,
-                    chapter: pattern.PatternCode,
-                    elapsedMilliseconds: null,
-                    amount: null,
-                    tags: LoggingTags.HttpRequestFiltering);
+                matched = ($"user agent '{userAgent}'", "itgenrfg007");
             }
         }
 
@@ -230,6 +203,17 @@
         // Random.Shared is not consumed for unmatched requests.
         if (matched == null)
             return false;
+
+        // The message code reports which property matched: 005 path, 006 IP address, 007 user
+        // agent.
+        DraritixTrace.WriteLine(owner, executionOptions,
+            $"Matched request on {matched.Value.Property} using pattern '{pattern.PatternCode}'.",
+            matched.Value.MessageCode,
+            LoggingLevel.Debug,
+            chapter: pattern.PatternCode,
+            elapsedMilliseconds: null,
+            amount: null,
+            tags: LoggingTags.HttpRequestFiltering);
 
         bool meetsProbability;
         string probabilityDetails;
